The plugin browser keywords and description have French and Russian versions, but users whose UI culture includes a region, such as "fr-FR" or "ru-RU", get the English text. Regional cultures should get their language's text, since most installations run under a regional culture.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name, and their only translated cases are "fr" and "ru". Name is the full culture name, so for a regional culture it carries the region as well. The comment in the keywords getter even states the consequence: "fr-FR" does not match "fr" and falls to the default. Since a desktop UI culture usually has a region, the translations are probably seldom shown to the people they are meant for.

What the switches really need is the language alone, and TwoLetterISOLanguageName on the same CultureInfo gives exactly that. I prefer it to adding cases such as "fr-FR" and "ru-RU", because such a list would still miss "fr-CA", "fr-BE" and others, and would have to be repeated in both getters. Cutting Name at the hyphen would also work, but the framework already exposes the value. Both getters must agree on the language, so I want that lookup in one private static property that each switch reads; the case labels and texts can then stay as they are. The comment about the exact comparison becomes false and has to go.

With "fr-FR", the description today is "Rainbow texture generator using Newton formula. Newton Fractal Texture"; afterwards the switch sees "fr" and returns "Générateur de texture fractale selon la formule de Newton." With "ru-RU", the keywords today are the English list; afterwards they are the Russian one. Plain "fr" and "ru" give the same results as before, and "en-US" or "de-DE" become "en" or "de", which still reach the default. The invariant culture has no matching case either, so it stays on English.

A test should set CurrentUICulture to "fr", "fr-FR", "fr-CA", "ru-RU" and "en-US" and check both properties each time, so that neither getter drifts from the other. The effect class names this type in its PluginSupportInfo attribute and passes its own DisplayName, neither of which this touches.

@@ -16,9 +16,7 @@
         public string plugin_browser_Keywords
         { get
             {
-                // Compares the full culture name exactly, so "fr-FR" does not match "fr" and gets
-                // the default English text.
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+                switch (UiLanguage)
                 {
                     case "fr": return "générateur|arc-en-ciel|newton|fractale|texture";
                     case "ru": return "ru|фрактала Ньютона|generator|rainbow|newton|fractal|texture";
@@ -26,10 +24,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Language of the current UI culture without its region: "fr" for "fr", "fr-FR" and
+        /// "fr-CA" alike. A language without texts of its own gets the default English text.
+        /// </summary>
+        private static string UiLanguage
+        { get
+            {
+                return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+        }
         public string plugin_browser_Description
     { get
             {
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+                switch (UiLanguage)
                 {
                     case "fr": return "Générateur de texture fractale selon la formule de Newton.";
                     case "ru": return "Структура фрактала Ньютона";
